The reviewed-on date in the sign-off area is a plain text box, so it holds any typed text and nothing in the dialog turns it into a real date. Code that needs the date has to parse it ad hoc. It should be able to read the date reliably, treating blank or invalid input as "no date".

The sign-off area has two kinds of date input. The prepared and approved dates are masked text boxes with calendar links. The reviewed date, txtInputReviewedAm, is a plain TextBox. Its own comment says the control accepts any text and that a date read from it has not been checked against a date format. So a value such as "03.04.2007 " or "n/a" comes back unchanged through Text, and each place that needs the reviewed date as a date would have to parse it separately.

One fix would be to turn the field into a MaskedTextBox like its neighbours. That changes the control type of a field whose setup and event wiring probably live in the other part of this partial class, so it risks more than the gap calls for. I prefer to add a single private reader next to the state fields. It returns a bool and hands out the date through an out parameter, so blank and invalid entries are not confused with a real date.

The reader trims the text first, because Text keeps spaces as typed. An entry of only spaces counts as empty and returns false. It parses with CultureInfo.CurrentCulture and DateTimeStyles.None, which matches how the user types in the dialog. Only the Date part is kept, so a typed time does not leak into comparisons. On any failure the out value is default(System.DateTime). Text on a TextBox is never null, so no extra check is needed there. Types are written fully qualified, as the rest of the file does, so no new using is required. The comment on txtInputReviewedAm has to point to the reader, because its last sentence would otherwise suggest there is no way to get a checked date.

Under a German culture, "03.04.2007 " gives true and 3 April 2007 at midnight. Today the same input gives only the raw string "03.04.2007 ". Input of "   " or "n/a" gives false with default(System.DateTime). A test should cover exactly these three cases and one value that includes a time of day.

@@ -805,8 +805,9 @@
         /// <summary>
         /// The reviewed-by name and date are plain TextBoxes. Unlike the prepared and approved
         /// entries, they have no pick list, no input mask and no calendar link. The control accepts
-        /// any text here, so a reviewed date read from it has not been checked against a date
-        /// format.
+        /// any text here, so its Text has not been checked against a date format; the reviewed
+        /// date is read as a date only through TryLeseReviewedAm, which rejects blank or unparsable
+        /// text.
         /// </summary>
         private System.Windows.Forms.TextBox txtInputReviewedAm;
         /// <summary>
@@ -914,5 +915,22 @@
     /// Interlocked.Exchange.
     /// </summary>
     private long _version ;
+    /// <summary>
+    /// Reads the reviewed date from txtInputReviewedAm. Leading and trailing spaces are ignored;
+    /// an empty entry and text that is not a date in the current culture both return false and
+    /// leave datum at default(System.DateTime). Only the date part is kept.
+    /// </summary>
+    private bool TryLeseReviewedAm(out System.DateTime datum)
+    {
+        datum = default(System.DateTime);
+        string text = txtInputReviewedAm.Text.Trim();
+        if (text.Length == 0)
+            return false;
+        System.DateTime gelesen;
+        if (!System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out gelesen))
+            return false;
+        datum = gelesen.Date;
+        return true;
+    }
   }
 }
